On the task popup, a daily task shows a working go button even when the client has no page for that task's module. Once the module is unlocked, tapping the button closes the popup and leaves the player with nothing opened. A daily row should offer navigation only when it leads somewhere. Otherwise its button should look and behave as it does on achievement rows: same label, no response to taps, no locked message, popup left open. Tasks that do lead to a page must keep their present label, locked message, request and closing behaviour.

The go button is driven from two places that do not know about each other. Refresh picks the label and the click area from taskActivity alone: zero gives Local_CS_ZYY_26 with raycastTarget off, anything else gives Local_CS_ZYY_27 with raycastTarget on. GotoPage decides what a tap really does, from the module type. Nothing connects the two, so a daily row can promise navigation that GotoPage has no way to deliver.

The gap is plain in the switch. The cases 祭坛, 试炼之塔 and 任务 hold only a remark that the client has no function there, followed by a break. There is also no default case, so a type the switch does not list falls through in silence. In all of these situations control reaches the CloseWindow call after the switch, which runs for every unlocked type. The comment above it even says that the popup closes when no page opens.

Take a daily task with taskActivity 10, taskGotoType 祭坛 and status unFinished, at stage 12 with an unlock stage of 10. Under the present lines the row shows Local_CS_ZYY_27 and accepts the tap. The tap writes StoreSourceID to the blackboard, the switch does nothing, and the popup closes. With the new lines the same row shows Local_CS_ZYY_26, raycastTarget is false, nothing is written, and the popup stays where it is.

Now take the same task pointing at 酒馆. Today it shows Local_CS_ZYY_27, and a tap at stage 12 writes StoreSourceID, calls ReqPubData and closes the popup. At stage 9 it shows the Local_CS_ZYY_32 message instead and the popup stays open. Both outcomes are the same afterwards, because the unlock comparison and the else branch stay as they are and the request is only reached through a delegate instead of a case body.

The smallest remedy would be to have the empty cases return before CloseWindow. That keeps the popup open, but the button still invites a tap and then ignores it, which is hardly better for the player. The row has to know in advance whether there is a destination, so the question must be answerable without performing the navigation.

A separate yes-or-no check beside the existing switch would answer it, but then two lists of module types must agree, and a page added to one and forgotten in the other recreates this very mismatch. I prefer a single lookup, FindPageOpener, that returns the action for a task or null. Refresh only asks whether the result is null, and the click handler runs it. Adding a page later means touching one case.

I considered a static dictionary keyed by ModuleUnlockType. A switch that returns delegates gives the same single source of truth, stays close to the shape the code already has, and avoids enum keys in a generic dictionary, which can be awkward on some ahead-of-time compiled Unity targets. The one-line requests become small lambdas, which also spares me from relying on their exact signatures matching a method group. The summon and hero cases take several statements, so each gets its own method.

The lookup takes the whole TaskInfo rather than just the module type, because zero activity already means that the row does not navigate. Putting that test inside the lookup lets one small method, RefreshGoButton, set label and raycastTarget for both layouts, and the two branches in Refresh lose their own copies. An achievement therefore still ends up with Local_CS_ZYY_26 and no click area, whatever module its data names.

The module value comes from task data through a cast of GoTo to ModuleUnlockType, so a number this client has no case for is entirely possible. The default branch shares the null result with the three known types that have no page. Such a row now reads as plain progress instead of a dead link, and that is the sensible fallback when the data is newer than the client.

InitButtonEvents looks up the action once and captures it next to the task. The popup calls InitButtonEvents and then Refresh with the same row data, so the captured action and the displayed label come from the same task. The handler still checks for null, even though raycastTarget is off on those rows, because a tap on a child graphic of the button could in principle bubble up to the listener. In that case nothing should happen.

There is one further visible consequence for a module that has no page and is also still locked. Today such a row answers a tap with the locked message, which suggests that progress will make the button useful. It will not, so the row no longer reacts and no message appears. Locked modules that do have a page keep the message, since there the hint is true.

Order matters inside GotoPage. StoreSourceID is written before the request goes out, and for summons TargetSummonActivityType is written after that and before ReqSummonPageData. I keep that sequence by invoking the delegate right after the WriteInt call. The hero window keeps its sort, its choice of the first hero and its need for at least one hero; an empty list still throws there, as it does now, and I am not folding that question into this work. The userLevel local is read and never used, so it goes while the method's head changes.

While in Refresh I notice that both title positions pass titlePos.y as the third component of the Vector3. That looks like a slip, but it concerns the title's placement and not navigation, so I leave it alone. The comments that do need attention are the header's account of the go button, the achievement layout remark about clicks, and the note about closing the popup when nothing opens, since each would otherwise describe the old behaviour.

A test should pin the row state for four kinds of task: an achievement, a daily task for 酒馆, a daily task for 祭坛 and a daily task with an unlisted module number. Only the second should have Local_CS_ZYY_27 and an active click area. Refreshing one row from 祭坛 to 酒馆 and back is worth covering too, because rows are probably reused while scrolling and both properties must be set every time. For taps, the useful checks are that 酒馆 sends its request and closes the popup when unlocked, shows the message when locked, and that invoking the handler for 祭坛 leaves StoreSourceID and the popup untouched.

@@ -3,8 +3,9 @@
  * scroll. ReloadContent caches the row's child widgets, Refresh fills them from a TaskInfo, and
  * InitButtonEvents wires the collect and go buttons to the task at a given index. A taskActivity
  * of zero marks an achievement task, which changes both the row layout and which reward request is
- * sent. The go button checks the module's unlock stage, sends the matching page request or opens
- * the hero window, and closes the task popup.
+ * sent. The go button is only live on daily tasks whose module has a page in this client. It then
+ * checks the module's unlock stage, sends the matching page request or opens the hero window, and
+ * closes the task popup.
  */
 using MMLib;
 using MMLib.UI;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// taskProgress is already display text. taskActivity is the activity points a daily task
-    /// grants, and UITaskItem treats zero as an achievement.
+    /// grants, and UITaskItem treats zero as an achievement. taskGotoType may name a module that
+    /// has no page in this client, and UITaskItem then offers no navigation for the task.
     /// </summary>
     public class TaskInfo
     {
@@ -65,9 +67,14 @@
                 }
             };
 
+            // Null for a task whose go button leads nowhere, and a click then does nothing.
+            var openPage = FindPageOpener(taskData);
             UIEventListener.Get(_goBtn.gameObject).OnClick = (a, b) =>
             {
-                GotoPage(taskData.taskGotoType);
+                if (openPage != null)
+                {
+                    GotoPage(taskData.taskGotoType, openPage);
+                }
             };
         }
 
@@ -91,7 +98,8 @@
             var taskInfo = (data as UITaskItemLoopData).taskInfo;
 
             // Achievement layout: the description moves into the title slot and the title sits at
-            // y 30. The activity value is hidden, and the go button stops receiving clicks.
+            // y 30, and the activity value is hidden. RefreshGoButton handles the go button for
+            // both layouts.
             if (taskInfo.taskActivity == 0)
             {
                 _taskDes.text = "";
@@ -99,9 +107,6 @@
                 var titlePos = _taskTitle.rectTransform.localPosition;
                 _taskTitle.rectTransform.localPosition = new Vector3(titlePos.x, 30, titlePos.y);
                 _taskActivityValue.gameObject.SetActive(false);
-
-                _goLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_26");
-                _goBtn.raycastTarget = false;
             }
             else
             {
@@ -112,9 +117,6 @@
                 _taskTitle.rectTransform.localPosition = new Vector3(titlePos.x, 40, titlePos.y);
                 _taskDes.text = taskInfo.taskDes;
                 _taskActivityValue.gameObject.SetActive(true);
-
-                _goLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_27");
-                _goBtn.raycastTarget = true;
                 _taskActivityValue.text = LocalizationHelper.FormatString("Local_CS_ZYY_4", taskInfo.taskActivity);
             }
 
@@ -125,12 +127,22 @@
                 _rewardItem.RefreshUI(reward);
             }
 
+            RefreshGoButton(taskInfo);
             SetTaskStatus(taskInfo.taskStatus, taskInfo.taskProgress);
         }
 
-        private void GotoPage(ModuleUnlockType type)
-        {
-            var userLevel = User.Me.Level;
+        private void RefreshGoButton(TaskInfo taskInfo)
+        {
+            // Both properties are set every time, because the row may have shown another kind of
+            // task before. Without a page the button only carries the progress text.
+            var hasPage = FindPageOpener(taskInfo) != null;
+            _goLabel.text = LocalizationHelper.FormatString(hasPage ? "Local_CS_ZYY_27" : "Local_CS_ZYY_26");
+            _goBtn.raycastTarget = hasPage;
+        }
+
+        // openPage is the action FindPageOpener returned for the task, and must not be null.
+        private void GotoPage(ModuleUnlockType type, System.Action openPage)
+        {
             var startType = User.Me.CurStageId;
             
             // Unlocking depends only on the current stage id. For example, stage 12 against a
@@ -143,62 +155,10 @@
                 // The task page is recorded on the blackboard as the source before any request is
                 // sent.
                 GS2CSHandler.BlackBoard.WriteInt("StoreSourceID", (int)SourcePageEnum.任务);
-                switch (type)
-                {
-                    case ModuleUnlockType.召唤:
-                        GS2CSHandler.BlackBoard.WriteInfo("TargetSummonActivityType", SummonActivityType.NormalSummon); 
-                        CS2GSHandler.ReqSummonPageData();
-                        break;
-                    case ModuleUnlockType.酒馆:
-                        CS2GSHandler.ReqPubData();
-                        break;
-                    case ModuleUnlockType.国王悬赏:
-                        CS2GSHandler.ReqGetKingTaskData();
-                        break;
-                    case ModuleUnlockType.商店:
-                        CS2GSHandler.ReqStoreData();
-                        break;
-                    case ModuleUnlockType.竞技场:
-                        CS2GSHandler.ReqGetArenaMainPageData();
-                        break;
-                    case ModuleUnlockType.副本:
-                        CS2GSHandler.ReqInstancePageData();
-                        break;
-                    case ModuleUnlockType.好友:
-                        CS2GSHandler.ReqGetFriendListPageData();
-                        break;
-                    case ModuleUnlockType.许愿池:
-                        CS2GSHandler.ReqGetWishPoolData(WishPoolType.Normal);
-                        break;
-                    case ModuleUnlockType.冒险:
-                        CS2GSHandler.ReqAdventureMainData();
-                        break;
-                    // Sorts the player's heroes with the shared reverse comparer and opens the
-                    // detail window on the first hero, on the 练度 page. This needs at least one
-                    // hero, or indexing [0] throws.
-                    case ModuleUnlockType.英雄详细界面:
-                        var data = new UIHeroDetailWindowData();
-                        data.MyAllHero = User.Me.GetHeroes();
-                        data.MyAllHero.Sort(HeroResolveValueComparer.SharedReverseComparer);
-                        var lastHeroInfo = data.MyAllHero[0];
-                        data.DetailHeroInfo = lastHeroInfo;
-                        data.PageId = (int)UIHeroDetailWindow.PageType.练度;
-                        data.source = SourcePageEnum.任务;
-                        DQWindowManager.Instance.OpenWindow<UIHeroDetailWindow>(data);
-                        break;
-                    case ModuleUnlockType.祭坛:
-                        //客户端没有功能
-                        break;
-                    case ModuleUnlockType.试炼之塔:
-                        //客户端没有功能
-                        break;
-                    case ModuleUnlockType.任务:
-                        //客户端没有功能
-                        break;
-                }
-
-                // Runs for every unlocked type, including those with no client action, so the
-                // popup closes even when no page opens.
+                openPage();
+
+                // Only tasks with a page behind them get here, so the popup always makes way for
+                // one.
                 DQWindowManager.Instance.CloseWindow<UITaskPopup>();
             }
             else
@@ -208,6 +168,67 @@
             } 
         }
         
+        // Returns the action behind a task's go button, or null when the button leads nowhere. The
+        // label, the click area and the click itself all follow this answer, so a new page only
+        // has to be added here.
+        private static System.Action FindPageOpener(TaskInfo taskInfo)
+        {
+            // Achievement rows never navigate, whatever module their data names.
+            if (taskInfo.taskActivity == 0)
+            {
+                return null;
+            }
+
+            switch (taskInfo.taskGotoType)
+            {
+                case ModuleUnlockType.召唤:
+                    return OpenSummonPage;
+                case ModuleUnlockType.酒馆:
+                    return () => CS2GSHandler.ReqPubData();
+                case ModuleUnlockType.国王悬赏:
+                    return () => CS2GSHandler.ReqGetKingTaskData();
+                case ModuleUnlockType.商店:
+                    return () => CS2GSHandler.ReqStoreData();
+                case ModuleUnlockType.竞技场:
+                    return () => CS2GSHandler.ReqGetArenaMainPageData();
+                case ModuleUnlockType.副本:
+                    return () => CS2GSHandler.ReqInstancePageData();
+                case ModuleUnlockType.好友:
+                    return () => CS2GSHandler.ReqGetFriendListPageData();
+                case ModuleUnlockType.许愿池:
+                    return () => CS2GSHandler.ReqGetWishPoolData(WishPoolType.Normal);
+                case ModuleUnlockType.冒险:
+                    return () => CS2GSHandler.ReqAdventureMainData();
+                case ModuleUnlockType.英雄详细界面:
+                    return OpenHeroDetailWindow;
+                case ModuleUnlockType.祭坛:
+                case ModuleUnlockType.试炼之塔:
+                case ModuleUnlockType.任务:
+                default:
+                    //客户端没有功能
+                    return null;
+            }
+        }
+
+        private static void OpenSummonPage()
+        {
+            GS2CSHandler.BlackBoard.WriteInfo("TargetSummonActivityType", SummonActivityType.NormalSummon);
+            CS2GSHandler.ReqSummonPageData();
+        }
+
+        // Sorts the player's heroes with the shared reverse comparer and opens the detail window on
+        // the first hero, on the 练度 page. This needs at least one hero, or indexing [0] throws.
+        private static void OpenHeroDetailWindow()
+        {
+            var data = new UIHeroDetailWindowData();
+            data.MyAllHero = User.Me.GetHeroes();
+            data.MyAllHero.Sort(HeroResolveValueComparer.SharedReverseComparer);
+            data.DetailHeroInfo = data.MyAllHero[0];
+            data.PageId = (int)UIHeroDetailWindow.PageType.练度;
+            data.source = SourcePageEnum.任务;
+            DQWindowManager.Instance.OpenWindow<UIHeroDetailWindow>(data);
+        }
+
         private void SetTaskStatus(TaskStatus status, string taskProgress)
         {
             // All three controls are hidden first, so exactly one shows for a known status and
